When an audio-health capture run stops early, the output folder says nothing about it. The passes collected so far are dropped, and a checks.txt from an earlier good run stays in place, looking like the current result. A stopped run should leave readable evidence in that folder: what went wrong, which part of the walk it was in, which checks had already passed, which snapshots are fresh, and how the window looked at that moment. An old result must never pass for a new one. A fully passing run should still produce the same checks.txt, and callers should still receive the original exception.

The capture walks the window through a sequence of fixtures and collects a "PASS ..." line for every condition that holds. Those lines live in a local list and reach the disk only in the last statement of RunAsync. When Expect meets a false condition it throws InvalidOperationException, the list goes away with the method, and nothing about the run is written.

The silence is worse because the folder is reused. CreateDirectory accepts an existing folder and the names in it are fixed, as the comment beside it says. After one good run, a second run that stops halfway leaves the first run's checks.txt untouched. Anyone opening the folder sees a full list of passes next to a mixture of fresh and old PNG files, with nothing to tell them apart.

A third weakness is that an exception message alone does not always locate the problem. The state loop repeats its body for four health states, and the input and model loops repeat theirs too, so a message without the loop value in it is ambiguous. The null-forgiving lookups are a harder case: a missing control surfaces as a NullReferenceException, which carries no description of the scene at all.

The smallest remedy would be to have Expect write a report just before it throws. I reject that because it covers only the failures that go through Expect. A missing control, a bitmap that cannot be saved or a lookup that throws by itself would still leave the folder silent. The report has to sit around the whole walk, where any exception passes.

Wrapping the present body in a try block would do that, but it would indent several hundred lines for no gain. I prefer to let RunAsync become a short outer method that prepares the folder, runs the walk and settles the outcome, while the walk moves into a private RunPhasesAsync at its present indentation. RunAsync keeps its name, parameters and return type, which matters because the capture runner calls it with the window, the model and a folder.

The pass list, the snapshot names and the current phase must then outlive the walk, so they belong to one object created per run. A nested CaptureRecord holds them along with the folder and the content control. Static fields would be shorter, but they would carry state from one run into the next, which the class summary says this type does not do. Inside the walk, Expect and Save stay as local functions that forward to the record, so every existing call reads as it does now.

For the phase I use a plain label set by BeginPhase where each part starts: one per health state, one for the clock offset, one for the populated scene, one for the log banners, one per input type, one per model id and one for the Internet banner. Before any of them the label is "setup". BeginPhase also remembers how many checks had passed, so the report can say how far into the phase the run got. The log banners share a single label because the healthy case after their loop belongs with them, and the list of saved snapshots shows which banner came last.

Take a second run in a used folder where the clock offset fixture wrongly yields a recommendation. Under the present lines the exception "Estimated clock offset alone has no warning recommendation or critical alert" reaches the caller, and the folder still holds the previous checks.txt with every line reading PASS. Under the new lines checks.txt is gone, and failure.txt opens with "FAIL " followed by that same message, then "Phase: clock offset". Its count line ends in "of which 0 in this phase", because this is the first check after the label is set. All earlier passes follow, and the same exception still reaches the caller.

Now take a window without the AudioDiagnosticsModal control. The lookup gives null and the first use throws NullReferenceException. Today that exception is the only trace. With the outer catch the report names the phase in which the first use happens and ends with the full text of the exception, including its type and stack, so a bare message is less of a dead end.

I keep checks.txt as the mark of a complete pass instead of adding a FAIL line to it. Its absence or presence may already mean something to whoever reads the folder, and a file whose lines all begin with PASS should stay that way. Both outcomes therefore have their own file, and the leftovers of either kind are deleted before the walk starts. File.Delete does nothing for a file that is absent, so a first run needs no special case.

I do not delete old PNG files. The walk overwrites them as it goes, and removing them up front would cost a reader the last good pictures whenever a run stops early. Listing the snapshots saved by this run answers the question of which ones are fresh. A name joins that list only after its file has been written, so a failing Save does not claim a picture it never produced.

Writing the report must not hide the reason for it. Rendering the window can itself fail, for instance when its content has no size, so that step has its own catch and the report says the picture is unavailable and why. If the text file cannot be written because of an I/O or access error, that error is swallowed, since the exception already on its way says more. The bare throw then passes the original object on with its stack.

Rendering keeps its arithmetic: at scale 1, content 1000.4 wide still becomes a bitmap 1001 pixels wide. The failure picture goes through the same code at that scale, so it can be compared directly with the regular snapshots. It is taken in the catch, with no further fixture change in between, and so it should show the scene that broke the run, including an open modal.

A test should pin down four things. A passing run writes the same checks.txt lines as before and leaves no failure file, even when one was there from earlier. A run that stops in a known phase leaves no checks.txt, names that phase and lists the passes before it. An exception that does not come from Expect is reported as well. Finally, the caller receives the very exception that stopped the walk, also when the failure picture cannot be rendered.

@@ -19,48 +19,52 @@
 namespace LiveTranslate.App.Views;
 
 /// <summary>
-/// Keeps no state between runs. Everything lives in locals of RunAsync, and surfaceWidth only reads
-/// the current layout.
+/// Keeps no state between runs. Each run owns one CaptureRecord, and surfaceWidth only reads the
+/// current layout.
 /// </summary>
 internal static class AudioHealthCapture
 {
     /// <summary>
-    /// The window must already contain the named controls. The null-forgiving operators turn a
-    /// missing control into a NullReferenceException at its first use instead of a failed check.
+    /// Clears the outcome of an earlier run, walks all phases, and then writes checks.txt. A run
+    /// that stops early writes failure.txt and failure.png instead, and the exception that stopped
+    /// it still reaches the caller.
     /// </summary>
     internal static async Task RunAsync(MainWindow window, MainViewModel model, string root)
     {
         string folder = Path.Combine(root, "audio-health");
         // CreateDirectory does nothing when the folder already exists, so a second run writes to
-        // the same fixed snapshot names and checks.txt path.
+        // the same fixed snapshot names and outcome paths.
         Directory.CreateDirectory(folder);
+        var run = new CaptureRecord((Control)window.Content!, folder);
+        run.ClearOutcome();
+        try
+        {
+            await RunPhasesAsync(window, model, run);
+        }
+        catch (Exception exception)
+        {
+            // Catches more than failed checks: a missing control or a Single without a match also
+            // ends the run and needs the same report.
+            run.WriteFailure(exception);
+            throw;
+        }
+        run.WriteChecks();
+    }
+
+    /// <summary>
+    /// The window must already contain the named controls. The null-forgiving operators turn a
+    /// missing control into a NullReferenceException at its first use instead of a failed check.
+    /// </summary>
+    private static async Task RunPhasesAsync(MainWindow window, MainViewModel model, CaptureRecord run)
+    {
         // Snapshots and every viewport-fit check use the window's root content bounds, not the
         // window frame.
-        Control content = (Control)window.Content!;
+        Control content = run.Content;
         AudioDiagnosticsView modal = window.FindControl<AudioDiagnosticsView>("AudioDiagnosticsModal")!;
         Grid mainContent = window.FindControl<Grid>("MainContent")!;
 
-        var checks = new List<string>();
-        // Only passes are recorded. A failure throws immediately, so the list never holds a
-        // failing entry and no new checks.txt is written for that run.
-        void Expect(bool condition, string message)
-        {
-            if (!condition) throw new InvalidOperationException(message);
-            checks.Add("PASS " + message);
-        }
-        // Multiplying both the pixel size and the DPI by scale keeps the logical layout the same
-        // while adding pixels. For example, 1000×700 bounds at 1.25 give a 1250×875 bitmap at 120
-        // DPI. Ceiling keeps a fractional edge such as 1000.4 from being cut, giving 1001.
-        void Save(string name, double scale = 1)
-        {
-            using var bitmap = new RenderTargetBitmap(
-                new PixelSize(
-                    (int)Math.Ceiling(content.Bounds.Width * scale),
-                    (int)Math.Ceiling(content.Bounds.Height * scale)),
-                new Vector(96 * scale, 96 * scale));
-            bitmap.Render(content);
-            bitmap.Save(Path.Combine(folder, name + ".png"));
-        }
+        void Expect(bool condition, string message) => run.Expect(condition, message);
+        void Save(string name, double scale = 1) => run.Save(name, scale);
 
         // The two states expected to be free of recommendations run first, then Warning and
         // Critical.
@@ -71,6 +75,7 @@
             AudioHealthState.Critical];
         foreach (AudioHealthState state in states)
         {
+            run.BeginPhase($"health state {state}");
             // The fixture is set while the modal is closed. Each earlier iteration ends by closing
             // it with Escape.
             model.SetAudioHealthCaptureFixture(state, true, false, false);
@@ -391,6 +396,7 @@
                 "Closing diagnostics restores Details focus");
         }
 
+        run.BeginPhase("clock offset");
         // After the loop the modal is closed. Only the last flag is set here, with the state Good.
         model.SetAudioHealthCaptureFixture(AudioHealthState.Good, false, false, true);
         Expect(model.AudioHealthRecommendations.Count == 0 && !model.IsErrorAlertOpen,
@@ -411,6 +417,7 @@
         await Task.Delay(80);
         Save("clock-offset-diagnostics");
         model.CloseAudioDiagnosticsCommand.Execute(null);
+        run.BeginPhase("populated scene");
         // The modal is closed before the fixture changes, then reopened with only the middle flag
         // set.
         model.SetAudioHealthCaptureFixture(AudioHealthState.Good, false, true, false);
@@ -489,6 +496,7 @@
         Expect(modal.FindControl<Grid>("TechnicalColumns")!.IsVisible, "Technical header restores details");
         model.CloseAudioDiagnosticsCommand.Execute(null);
 
+        run.BeginPhase("diagnostic log banners");
         // The Save names below read these as WriterFailed and DroppedEntries. (true, false, 0)
         // gives "log-writer-failed", (false, false, 8) gives "log-records-dropped", and (false,
         // true, 0) falls through to "log-maintenance-failed".
@@ -526,6 +534,7 @@
             AudioInputSourceType.PhysicalInputDevice, AudioInputSourceType.ChromeTab];
         foreach (AudioInputSourceType inputType in nonMicrophoneInputs)
         {
+            run.BeginPhase($"non-microphone input {inputType}");
             // Each input type is set up while the modal is closed, then the modal is opened and
             // closed again at the end of the iteration.
             model.SetDigitalAudioHealthCaptureFixture(inputType);
@@ -558,6 +567,7 @@
 
         foreach (string modelId in new[] { "domain", "domain-high-accuracy", "script" })
         {
+            run.BeginPhase($"translation model {modelId}");
             // Every model id runs with the SystemLoopback source, so only the selected model
             // varies across iterations.
             model.SetDigitalAudioHealthCaptureFixture(AudioInputSourceType.SystemLoopback, modelId);
@@ -589,6 +599,7 @@
             model.CloseAudioDiagnosticsCommand.Execute(null);
         }
 
+        run.BeginPhase("Internet banner");
         // The state returns to Good with every flag cleared, so only the Internet warning can show
         // the shared banner.
         model.SetAudioHealthCaptureFixture(AudioHealthState.Good, false, false, false);
@@ -621,10 +632,104 @@
         Expect(!internetBanner.IsEffectivelyVisible,
             "The native dispatcher expires the banner after eight seconds without another warning");
         Save("internet-warning-cleared");
-
-        // This line is reached only if every Expect passed. The file lists one PASS line per
-        // check, in the order the checks ran.
-        File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
+    }
+
+    /// <summary>
+    /// Holds what one run has established so far, so a run that stops early can still report it.
+    /// </summary>
+    private sealed class CaptureRecord(Control content, string folder)
+    {
+        private readonly List<string> checks = [];
+        private readonly List<string> snapshots = [];
+        private string phase = "setup";
+        private int phaseStart;
+
+        internal Control Content { get; } = content;
+
+        /// <summary>
+        /// Removes only the outcome files. Older snapshots stay until this run overwrites them,
+        /// and the failure report lists the ones that are fresh.
+        /// </summary>
+        internal void ClearOutcome()
+        {
+            foreach (string name in new[] { "checks.txt", "failure.txt", "failure.png" })
+                File.Delete(Path.Combine(folder, name));
+        }
+
+        internal void BeginPhase(string name)
+        {
+            phase = name;
+            phaseStart = checks.Count;
+        }
+
+        // Only passes are recorded. A failure throws immediately, so the list never holds a
+        // failing entry.
+        internal void Expect(bool condition, string message)
+        {
+            if (!condition) throw new InvalidOperationException(message);
+            checks.Add("PASS " + message);
+        }
+
+        // The name is listed only after the file is written, so the report never claims a
+        // snapshot that could not be saved.
+        internal void Save(string name, double scale)
+        {
+            Render(name, scale);
+            snapshots.Add(name);
+        }
+
+        // Reached only if every phase finished. The file lists one PASS line per check, in the
+        // order the checks ran.
+        internal void WriteChecks() => File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
+
+        /// <summary>
+        /// Must not throw for a failed render or an unwritable file, because that would replace
+        /// the exception that stopped the run.
+        /// </summary>
+        internal void WriteFailure(Exception exception)
+        {
+            string failureSnapshot = "failure.png";
+            try
+            {
+                Render("failure", 1);
+            }
+            catch (Exception renderError)
+            {
+                failureSnapshot = $"unavailable ({renderError.Message})";
+            }
+            List<string> lines = [
+                "FAIL " + exception.Message,
+                "Phase: " + phase,
+                $"Checks passed: {checks.Count}, of which {checks.Count - phaseStart} in this phase",
+                "Window at failure: " + failureSnapshot,
+                "Snapshots from this run: " + (snapshots.Count == 0 ? "none" : string.Join(", ", snapshots)),
+                "",
+                .. checks,
+                "",
+                exception.ToString()];
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, "failure.txt"), lines);
+            }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+                // The caller still receives the original exception, which says more than this one.
+            }
+        }
+
+        // Multiplying both the pixel size and the DPI by scale keeps the logical layout the same
+        // while adding pixels. For example, 1000×700 bounds at 1.25 give a 1250×875 bitmap at 120
+        // DPI. Ceiling keeps a fractional edge such as 1000.4 from being cut, giving 1001.
+        private void Render(string name, double scale)
+        {
+            using var bitmap = new RenderTargetBitmap(
+                new PixelSize(
+                    (int)Math.Ceiling(Content.Bounds.Width * scale),
+                    (int)Math.Ceiling(Content.Bounds.Height * scale)),
+                new Vector(96 * scale, 96 * scale));
+            bitmap.Render(Content);
+            bitmap.Save(Path.Combine(folder, name + ".png"));
+        }
     }
 
     /// <summary>
